Several English report texts contain spelling mistakes: "befor", "succesfully", "stad.", "Multilabority", "Need a other Filling.", "Single Measurment" and "Unkown Electrodes". They reach printed measurement logs whenever a translation is missing. "Unkown Electrodes" is a fixed text, so it shows up in every language. Customers see these reports, so the wording should be correct English. The numeric keys must stay as they are so existing translations still match. Property names must also stay unchanged, because the report generators read them.

The constructor fills every report text by calling LanguageTranslator.GetAppellation with a numeric key and an English string. A few properties are set directly from English literals instead. The English string in each lookup is most likely the fallback that LanguageHandler returns when the chosen language has no entry for the key. So whatever is typed there ends up in a report as soon as a translation is missing. The literals, such as UnknownElectrodes, never go through the translator at all and read the same in every language.

Several of these English strings are misspelt. Key 5200042 reads "Measurement cancelled befor first test." and key 5200044 reads "Measurement is not completed succesfully!". Key 5200053 reads "All Avg. value of stad. deviation" and key 5200075 spells "Multilabority". Key 5200078 reads "Need a other Filling." and key 5200193 reads "Single Measurment". The literal for UnknownElectrodes is "Unkown Electrodes". None of this is intended wording. It is plain typing error that lands in customer-facing documents.

Take the first text as an example. With a language that has no entry for 5200042, MeasurementCanceldBeforFirstTest today holds "Measurement cancelled befor first test.". After the fix it holds "Measurement cancelled before first test.". UnknownElectrodes holds "Unkown Electrodes" whatever language and text mode are passed to the constructor, and after the fix it holds "Unknown Electrodes" in the same way.

I only touch the string arguments and the one literal. The keys stay exactly as they are. The constructor comment already states that no two lookups share a key. Translation tables are probably indexed by those numbers, so changing a key would orphan existing translations. That is a stored-data change I must not make. Whether LanguageHandler also uses the English text in any way, for example to seed missing entries, still has to be checked there. If it does, a corrected fallback simply seeds the corrected wording.

The property names carry typos of their own: MeasurementCanceldBeforFirstTest, MeasurmentIstNotCompletedSuccessfully, NeedAnOtherFilling and MeasurmentLog. Those stay as they are. Originator reads MeasurmentLog, Version, SerialNr and TestModeActive by name. The text generators very likely read the rest by name as well, so renaming would break callers for no gain in the output.

For TotalAvgOfDev I considered writing "standard" out in full. That would make its English text identical to AllAvgValueOfStandardDeviation under key 5200057. The property comment points out that the two are separate lookups with merely close texts, and an identical fallback would hide which of the two a report shows. So I turn "stad." into the usual abbreviation "std.", which keeps the two texts apart and keeps that comment true.

For key 5200075 the term is "Multilaboratory Precision". That matches the neighbouring criterion text about single operator precision. For key 5200078 the sentence becomes "Need another filling.". I lower-case "filling" because it is an ordinary noun mid-sentence here, unlike the separate Filling label under key 5200023, which stays untouched. Other texts I leave alone even where the style is uneven, such as the space in "151 %" against "120%". Those are spacing choices rather than misspellings, and changing them would widen the scope beyond correcting errors.

I also add a short comment beside the first corrected lookup. It says the English argument is only the fallback and that the key is what identifies the entry, so nobody later "fixes" wording by changing a key. The existing comment about the key run from 5200000 to 5200103 stays accurate, because no key moves. The comment above the error literals still holds too: UnknownElectrodes remains a plain English literal outside the translator.

The edge case to remember is a language whose translation table already contains an entry for one of these keys. There the table text probably wins, and the report is unchanged by this fix. That includes an English table that copied the typos, which would then need correcting in the data rather than here. The fix therefore affects missing-translation cases and the untranslated literal. That is exactly where the misspellings are visible today.

A test should build a LanguageHandlerAssistant for a language and text mode known to have no entries for these keys. It should assert the corrected strings: MeasurementCanceldBeforFirstTest, MeasurmentIstNotCompletedSuccessfully, TotalAvgOfDev, TheCriterionMultilaborityPrecision, NeedAnOtherFilling and SingleMeasurement. It should also assert that UnknownElectrodes equals "Unknown Electrodes" for two different languages. Finally, it should assert that TotalAvgOfDev and AllAvgValueOfStandardDeviation still differ in their fallback texts.

@@ -93,11 +93,13 @@
             CriteriaDoNotSatisfyStandard =
                 LanguageTranslator.GetAppellation(5200040, "Criteria do not satisfy standards!");
             CriteriaSatisfyStandard = LanguageTranslator.GetAppellation(5200041, "Criteria satisfy standards!");
+            // The English argument is only the fallback shown when no translation exists; the key
+            // identifies the entry, so wording is corrected here without ever changing a key.
             MeasurementCanceldBeforFirstTest =
-                LanguageTranslator.GetAppellation(5200042, "Measurement cancelled befor first test.");
+                LanguageTranslator.GetAppellation(5200042, "Measurement cancelled before first test.");
             MeasurmentCompletedSuccessfully = LanguageTranslator.GetAppellation(5200043, "Measurement completed successfully!");
             MeasurmentIstNotCompletedSuccessfully =
-                LanguageTranslator.GetAppellation(5200044, "Measurement is not completed succesfully!");
+                LanguageTranslator.GetAppellation(5200044, "Measurement is not completed successfully!");
             MeasurmentWasCancelled = LanguageTranslator.GetAppellation(5200045, "Measurement was cancelled!");
             MeasurmentValuesMarkedWith =
                 LanguageTranslator.GetAppellation(5200046, "Measured values marked with \"*\" are not considered.");
@@ -107,7 +109,7 @@
             NominalVoltage = LanguageTranslator.GetAppellation(5200050, "Nominal Voltage");
             TotalAverage = LanguageTranslator.GetAppellation(5200051, "Total average");
             TotalDeviation = LanguageTranslator.GetAppellation(5200052, "Total deviation");
-            TotalAvgOfDev = LanguageTranslator.GetAppellation(5200053, "All Avg. value of stad. deviation");
+            TotalAvgOfDev = LanguageTranslator.GetAppellation(5200053, "All Avg. value of std. deviation");
             AvgValue = LanguageTranslator.GetAppellation(5200054, "Avg. value");
             StandardDeviation = LanguageTranslator.GetAppellation(5200055, "Standard deviation");
             AvgValueOfStandardDeviation = LanguageTranslator.GetAppellation(5200056, "Avg. value of standard deviation");
@@ -138,11 +140,11 @@
             TestCriterionSingleOperationPrecision =
                 LanguageTranslator.GetAppellation(5200074, "The criterion <Single Operator Precision> has been met.");
             TheCriterionMultilaborityPrecision =
-                LanguageTranslator.GetAppellation(5200075, "The criterion <Multilabority Precision> has been met.");
+                LanguageTranslator.GetAppellation(5200075, "The criterion <Multilaboratory Precision> has been met.");
             OverAllRangeGreater151 =
                 LanguageTranslator.GetAppellation(5200076, "Overall range > 151 % of Mean Value.");
             SmGreater20 = LanguageTranslator.GetAppellation(5200077, "S/M > 20%.");
-            NeedAnOtherFilling = LanguageTranslator.GetAppellation(5200078, "Need a other Filling.");
+            NeedAnOtherFilling = LanguageTranslator.GetAppellation(5200078, "Need another filling.");
             AvgValueOfStandardDeviationGreater10 =
                 LanguageTranslator.GetAppellation(5200079, "Avg. value of standard deviation > 10 %.");
             AdditionalFilling = LanguageTranslator.GetAppellation(5200080, "Additional filling");
@@ -174,7 +176,7 @@
             // From here on the keys leave the 5200000 to 5200103 run. They use 5200192 to 5200196
             // and two keys in the 6000000 range.
             WithoutStirring = LanguageTranslator.GetAppellation(5200192, "Without Stirrer");
-            SingleMeasurement = LanguageTranslator.GetAppellation(5200193, "Single Measurment");
+            SingleMeasurement = LanguageTranslator.GetAppellation(5200193, "Single Measurement");
             IsolationType = LanguageTranslator.GetAppellation(6001331, "Type of insulating fluid");
             UserDefined = LanguageTranslator.GetAppellation(6000009, "User-defined measurement");
             // The only lookup with -1 as its key; how that key is resolved is up to
@@ -190,7 +192,7 @@
             UnknownMeasResHandle = "Unknown MeasResHandle value, source error";
             // Like the line above, these error texts are plain English literals that never pass
             // through the translator, so they ignore language and text mode.
-            UnknownElectrodes = "Unkown Electrodes";
+            UnknownElectrodes = "Unknown Electrodes";
             IncorrectMessage = "Incorrect Message";
             UnknownMethod = "Unknown Method in source detected.";
             CanNotReadOrWriteFile = "Can not read or write file. Check permission on path. Close file if open.";
